A dropped pearl only collects cleanly when it is tapped after landing. Tapped while it is still dropping, it keeps following its drop path instead of leaving for the counter, and its particle burst comes out undersized. Tapped while blinking it flies off half transparent, and tapped during the final fade it vanishes in flight. If the counter sits higher than the pearl's hop reaches, the pearl falls away and is never credited.

A tap at any moment should take over at once: full-size burst, pearl quickly back to full size and opacity, and always credited once its hop turns downward. Untapped pearls should behave as today.

The pearl has several coroutines working on one object, and a tap starts another, Gather, without properly taking the object away from the others. The flag _isGathered is meant to do that. Its summary says it blocks a second gather and halts the blink and fade phases, but the drop is not in that list, and the fade does not really honour the flag either.

The drop is the clearest case. Each pass of the loop in Move writes trans.localPosition as the captured start position plus the current arc offset, then yields. Nothing there looks at _isGathered. Gather moves the same transform, so after a tap in mid-air two coroutines own one position. Move writes an absolute position, so whatever step the flight made is thrown away every frame until the arc is over.

Numbers make that concrete. The gather launches at 60 units per second sideways and 120 up, so a 0.02 second frame should move the pearl by 1.2 and 2.4 units. With Move still running, the next pass puts the pearl back on its arc and those units are lost. Meanwhile newSpeed keeps being changed by the acceleration, so when the arc finally ends the flight starts with a speed that belongs to a later moment. With the new check after the yield, Move resumes, sees the flag and leaves before it writes again, so the flight starts from the spot where the pearl was tapped.

I put the check directly after the yield because that is the only point where a tap can slip in between two writes. Calling StopCoroutine from Gather would also work, but it would need stored handles for Scale, Move, Drop and the blinking, and the class already uses a polled flag for this purpose. One more reader of the same flag is easier to follow. Drop then only starts the blinking for a pearl nobody has taken; there is no point in a waiting coroutine for one that is already on its way.

Size is the second thing a mid-air tap gets wrong. Scale starts at zero and adds 0.8 per second on each axis, so a pearl of full scale 1 tapped 0.25 seconds in is at scale 0.2. The particle is parented to the pearl, given its local scale, and then moved to the pearl's parent, which keeps its world size. The burst therefore comes out at a fifth of its proper size, and its z offset of −2 shrinks to −0.4 in the parent's space.

To correct that, Gather has to know the size the pearl is heading for. Scale is the only place that knows it, since it reads the scale before zeroing it, so it publishes that value in _growTarget and clears it when it finishes. The spawn helper sets the pearl to that size while it places the particle and restores the current scale before it returns. It all happens within one call, so no frame shows the jump. When the pearl is not growing, _growTarget is null and the helper uses the current scale, which gives the same burst as now.

I considered capturing the full size in Start, but a nullable value tied to the growth itself is safer: CoinTap and Gather are public, and a captured field would hold zero if either ran before Start. I also considered snapping the pearl to full size on a tap. That would be shorter, but a visible pop in mid-air looks worse than a fast growth.

So Scale stays the only coroutine that animates the size, and it just grows at 4 per second instead of 0.8 once the pearl is gathered. The pearl at 0.2 reaches full scale in about 0.2 seconds, where the present pace needs a whole second. Without a tap the pace is still 0.8, and the final assignment still removes the overshoot.

Opacity has two faults. The blinking stops when the flag is set but leaves the sprite at whatever value it had, so a tap at 0.3 gives a flight at 0.3. The final fade is worse: its loop tests only whether opacity is above zero, so it goes on subtracting 1.5 per second after the tap. From 0.3 the pearl is invisible in 0.2 seconds, and the flag is only consulted afterwards to skip the Destroy. The player taps in time and sees the pearl disappear anyway.

Adding the flag to the fade condition stops the subtraction. A small coroutine, Reveal, started by Gather, then raises the opacity to 1 at 4 per second, so from 0.3 it takes about 0.175 seconds. Both parts are needed: Reveal alone would be fighting the fade, and the check alone would freeze the pearl nearly transparent. Mathf.Min keeps the value from passing 1. If the tap lands on the frame where the fade has just taken the value to zero or slightly below, the loop ends, the existing check skips the Destroy, and Reveal brings the sprite back.

The last problem is in the flight. The handoff to AnimationTranslateTo requires the pearl to be falling, moving towards the target in x, and above the target in y. Say the pearl is tapped at y 100, the target is at y 500 and flySpeed.y is −120. The hop lasts about a second and peaks near y 160. From then on the pearl is falling but below the target, so the condition is false on that frame and on every later one. The pearl drops out of view, and since crediting comes at the end of the gather, the tap earns nothing.

The new IsHopOver keeps the existing rule for a pearl above its target and adds one: a falling pearl at or below the target's height is done with its hop. In the example the handoff comes on the first frame with a negative vertical speed, near y 160, and the straight translation covers the rest. The same rule rescues a pearl that overshoots sideways and sinks past the target before it turns back. For a fixed target this takes nothing from gathers that work today, because a falling pearl already below it has no way to meet the old condition later.

I prefer this to a time limit on the hop, which would need an arbitrary number and could cut short a slow arc that ends properly now. One setting stays outside it: with a flySpeed.y that is zero or positive the pearl never starts to fall, so neither rule applies. That is a matter for the prefab values, and those probably already pull downwards. AnimationTranslateTo should probably cope with travelling upwards, as it is given only a target position and a speed, but that has to be checked once in the scene.

The public methods and fields keep their names and signatures, so LotUI, which assigns targetTranslateTo on the component, is unaffected. A play mode test should tap at four moments: mid-drop, mid-blink, during the final fade, and with the target well above the pearl. It should check that the pearl leaves the arc on the next frame, that the particle has the same scale in every case, that opacity climbs to 1, and that exactly one pearl is credited each time. An untapped pearl should still blink, fade and be destroyed.

@@ -1,9 +1,11 @@
 /*
  * Animates a dropped pearl that the player can tap to collect. Start wires the tap and runs Drop,
  * which grows the object from zero scale while it follows a quadratic Bézier arc. Drop then starts
- * a blinking phase that fades and destroys an uncollected pearl. A tap runs Gather once: it sets
- * _isGathered, which the blinking loops poll so they stop, then flies the pearl toward
- * targetTranslateTo, credits one pearl and destroys the object.
+ * a blinking phase that fades and destroys an uncollected pearl. A tap in any of these phases runs
+ * Gather once: it sets _isGathered, which the move, blink and fade loops poll so they stop, and
+ * takes over the pearl where it is. The pearl quickly regains full size and opacity while it hops
+ * and then flies straight to targetTranslateTo. Gather then credits one pearl and destroys the
+ * object.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +16,19 @@
 {
     public class DropPearl : MonoBehaviour
     {
+        /// <summary>
+        /// Scale gained per second on each axis while an untouched pearl drops.
+        /// </summary>
+        private const float GrowSpeed = 0.8f;
+        /// <summary>
+        /// Scale gained per second on each axis once a pearl that is still growing is gathered.
+        /// </summary>
+        private const float GatheredGrowSpeed = 4f;
+        /// <summary>
+        /// Opacity regained per second by a pearl that was gathered while blinking or fading.
+        /// </summary>
+        private const float RevealSpeed = 4f;
+
         public PPSprite sprite;
         public PPSpriteButton button;
         public GameObject gatherParticle;
@@ -27,10 +42,14 @@
         public Vector2 flySpeed;
         public Transform targetTranslateTo;
         /// <summary>
-        /// Set when a tap starts gathering. It blocks a second gather and halts the blink and fade
-        /// phases.
+        /// Set when a tap starts gathering. It blocks a second gather, halts the move, blink and
+        /// fade phases, and speeds up any growth that is still running.
         /// </summary>
         private bool _isGathered;
+        /// <summary>
+        /// The size the pearl is growing to while Scale runs, or null when it is not growing.
+        /// </summary>
+        private Vector3? _growTarget;
 
         private void Start()
         {
@@ -42,15 +61,20 @@
         {
             Transform trans = this.transform;
             Vector3 oldScale = trans.localScale;
+            this._growTarget = oldScale;
             trans.localScale = Vector3.zero;
-            // Each axis grows by 0.8 per second until x reaches the original x; e.g. an original
-            // scale of 1 takes about 1.25 s. The final assignment removes any overshoot.
+            // Each axis grows by GrowSpeed per second until x reaches the original x; e.g. an
+            // original scale of 1 takes about 1.25 s. A tap does not stop the growth but switches
+            // it to GatheredGrowSpeed, so the pearl is soon full size in flight. The final
+            // assignment removes any overshoot.
             while (trans.localScale.x < oldScale.x)
             {
-                trans.localScale = new Vector3(trans.localScale.x + Time.deltaTime * 0.8f, trans.localScale.y + Time.deltaTime * 0.8f, trans.localScale.z + Time.deltaTime * 0.8f);
+                float growth = Time.deltaTime * (this._isGathered ? GatheredGrowSpeed : GrowSpeed);
+                trans.localScale += new Vector3(growth, growth, growth);
                 yield return null;
             }
             trans.localScale = oldScale;
+            this._growTarget = null;
         }
 
         public IEnumerator Move()
@@ -85,6 +109,10 @@
                 // Offsets are added to the position captured at the start, and z is kept.
                 trans.localPosition = new Vector3(initialLp.x + newX, initialLp.y + newY, trans.localPosition.z);
                 yield return null;
+                // After a tap Gather owns the position. Another write here would put the pearl
+                // back on the arc and undo its flight.
+                if (this._isGathered)
+                    yield break;
             }
             yield break;
         }
@@ -94,7 +122,9 @@
             // Scale runs alongside Move. Only Move is awaited before blinking starts.
             this.StartCoroutine(this.Scale());
             yield return this.StartCoroutine(this.Move());
-            this.StartCoroutine(this.StartBlinking());
+            // A pearl tapped in mid-air is already on its way and has nothing to blink for.
+            if (!this._isGathered)
+                this.StartCoroutine(this.StartBlinking());
         }
 
         public IEnumerator StartBlinking()
@@ -122,11 +152,12 @@
                 }
                 yield return null;
             }
-            // An ungathered pearl then fades out at 1.5 opacity per second. The second check lets
-            // a tap during this fade finish its own gather, which destroys the object itself.
+            // An ungathered pearl then fades out at 1.5 opacity per second. A tap during this fade
+            // ends the loop, so that Reveal can bring the opacity back. The second check then
+            // leaves the object to the gather, which destroys it itself.
             if (!this._isGathered)
             {
-                while (this.sprite.opacity > 0f)
+                while (this.sprite.opacity > 0f && !this._isGathered)
                 {
                     this.sprite.opacity -= Time.deltaTime * 1.5f;
                     timePassed += Time.deltaTime;
@@ -137,6 +168,18 @@
             }
         }
 
+        /// <summary>
+        /// Brings a gathered pearl back to full opacity, from wherever the blink or fade left it.
+        /// </summary>
+        private IEnumerator Reveal()
+        {
+            while (this.sprite.opacity < 1f)
+            {
+                this.sprite.opacity = Mathf.Min(1f, this.sprite.opacity + Time.deltaTime * RevealSpeed);
+                yield return null;
+            }
+        }
+
         public void CoinTap(PPButtonBase but)
         {
             if (this._isGathered)
@@ -146,14 +189,10 @@
 
         public IEnumerator Gather()
         {
-            // The particle is placed in the pearl's local space at z −2, then reparented to the
-            // pearl's parent, so destroying the pearl does not take the particle with it.
-            GameObject particle = UnityEngine.Object.Instantiate(this.gatherParticle);
-            particle.transform.parent = this.transform;
-            particle.transform.localPosition = new Vector3(0.0f, 0.0f, -2f);
-            particle.transform.localScale = this.gatherParticle.transform.localScale;
-            particle.transform.parent = this.transform.parent;
+            this.SpawnGatherParticle();
+            // From here on the drop, blink and fade loops leave the pearl alone.
             this._isGathered = true;
+            this.StartCoroutine(this.Reveal());
             Transform flyPearlTransform = this.transform;
             // Launches at a fixed 60 units/s sideways and 120 up, heading away from the target in
             // x. The x of flySpeed is negated when the target lies to the right.
@@ -179,11 +218,8 @@
                     acceleration.x = -acceleration.x * 5f;
                 newSpeed.x += acceleration.x * Time.deltaTime;
                 newSpeed.y += acceleration.y * Time.deltaTime;
-                // Hands off to a straight AnimationTranslateTo once the pearl is falling, is above
-                // the target and moves horizontally toward it. E.g. with the target to the right,
-                // speed.x > 0, speed.y < 0 and the pearl higher than the target, the handoff
-                // happens.
-                if (newSpeed.x > 0f && this.targetTranslateTo.position.x > flyPearlTransform.position.x && (newSpeed.y < 0f && this.targetTranslateTo.position.y < flyPearlTransform.position.y) || newSpeed.x < 0f && this.targetTranslateTo.position.x < flyPearlTransform.position.x && (newSpeed.y < 0f && this.targetTranslateTo.position.y < flyPearlTransform.position.y))
+                // Hands off to a straight AnimationTranslateTo, which covers the rest of the way.
+                if (this.IsHopOver(newSpeed))
                 {
                     AnimationTranslateTo animation = this.gameObject.AddComponent<AnimationTranslateTo>();
                     animation.target = this.targetTranslateTo.position;
@@ -199,5 +235,41 @@
             }
             UnityEngine.Object.Destroy(this.gameObject);
         }
+
+        /// <summary>
+        /// Tells whether a gathered pearl moving at the given speed should stop hopping and head
+        /// straight for the target.
+        /// </summary>
+        private bool IsHopOver(Vector2 speed)
+        {
+            if (speed.y >= 0f)
+                return false;
+            Vector3 pearl = this.transform.position;
+            Vector3 target = this.targetTranslateTo.position;
+            // A falling pearl that is not above the target only gets further away from it, so
+            // waiting any longer would lose the pearl.
+            if (pearl.y <= target.y)
+                return true;
+            // Above the target the hop goes on until the pearl moves horizontally toward it. E.g.
+            // with the target to the right, that is as soon as speed.x > 0.
+            return (speed.x > 0f && target.x > pearl.x) || (speed.x < 0f && target.x < pearl.x);
+        }
+
+        private void SpawnGatherParticle()
+        {
+            Transform trans = this.transform;
+            Vector3 currentScale = trans.localScale;
+            // The particle takes its size from the pearl, so a pearl that is still growing is held
+            // at its full size while the particle is placed.
+            trans.localScale = this._growTarget ?? currentScale;
+            // The particle is placed in the pearl's local space at z −2, then reparented to the
+            // pearl's parent, so destroying the pearl does not take the particle with it.
+            GameObject particle = UnityEngine.Object.Instantiate(this.gatherParticle);
+            particle.transform.parent = trans;
+            particle.transform.localPosition = new Vector3(0.0f, 0.0f, -2f);
+            particle.transform.localScale = this.gatherParticle.transform.localScale;
+            particle.transform.parent = trans.parent;
+            trans.localScale = currentScale;
+        }
     }
 }
